Looking up a page address by key only gives the bare path. A link that has to carry values, such as which form to edit, must be finished by hand: every caller adds its own separators and encoding, and has to remember that an unknown key gives an empty string. Let callers supply query values with the key and get back a complete, correctly encoded address. Existing lookups must keep working unchanged.

The class maps a fixed set of keys to site-relative paths, and its one static lookup hands back strPageurl as it stands. Nothing here helps with the part after the path. A page that edits or deletes something probably needs to be told which item, so a caller has to glue "?id=" and a value onto the result. That goes wrong in two ways. A key that is not listed yields an empty string, so the glued result is "?id=7", which a browser resolves against the current page instead of failing visibly. And a value such as "a&b" added raw is cut at the ampersand when the target page reads it.

I want the lookup class to do this joining, because it is the place that knows when an address is missing. An overload of pageurl that takes a NameValueCollection fits best: it is the type ASP.NET itself uses for query strings, it keeps insertion order and it allows several values under one name. A single name and value pair would be shorter, but the second parameter would send callers back to concatenation. Putting placeholders in the stored paths would change what present callers receive, so I leave the one-argument method alone and have the overload call it. System.Web is already imported, so HttpUtility.UrlEncode is at hand; only System.Collections.Specialized has to be added. The header comment also needs a sentence on the new ability.

With the key "FORM_EDIT", the present lookup gives "/forms/admin/editmode.aspx", and that stays so. Passing the same key with id set to "7" gives "/forms/admin/editmode.aspx?id=7", and with id set to "a&b" it gives "/forms/admin/editmode.aspx?id=a%26b". With the unlisted key "form_edit" and id "7", hand concatenation gives "?id=7" today, while the overload returns the empty string, so the check callers already have to make keeps its meaning.

A few inputs need a decision. A null or empty collection gives the plain path with no trailing question mark, because the separator is only written together with a pair. An entry without a name, or one whose value is null, is left out, since there is no sensible pair to write; an empty string value is kept as "id=". A name holding two values is written twice, not joined with a comma, which is what reading the collection through its indexer would produce. The result contains a plain ampersand between pairs, so markup that prints it into an attribute still has to HTML-encode it, as with any address.

Tests should pin down the single pair, two pairs joined by "&", a repeated name, a value with an ampersand or a space, the null and empty collections, and above all an unlisted key with values giving an empty string. One check that the one-argument call still returns the bare path is worth having too. Overload resolution is not a concern for direct calls, since the two methods differ in the number of arguments.

@@ -1,10 +1,12 @@
 /*
  * Maps a fixed set of uppercase keys to site-relative .aspx paths under /admin or /forms, so
  * callers can look up a page address by key instead of a literal path. A single static method does
- * the lookup with a switch, and any key it does not list yields an empty string. The class holds
- * no state and its constructor does nothing.
+ * the lookup with a switch, and any key it does not list yields an empty string. An overload
+ * appends query-string values to the address found. The class holds no state and its constructor
+ * does nothing.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 
 namespace Fendetec.Forms
@@ -88,5 +90,38 @@
 
             return strPageurl;
         }
+
+        /// <summary>
+        /// Looks up the same keys and appends the given values as an encoded query string:
+        /// "FORM_EDIT" with id set to "7" gives "/forms/admin/editmode.aspx?id=7". A name with
+        /// several values is repeated, and entries without a name or a value are left out.
+        /// </summary>
+        static public string pageurl(String str_name, NameValueCollection nvc_query)
+        {
+            String strPageurl = pageurl(str_name);
+
+            // An unlisted key has no page, so it must stay empty and not become a bare "?..." link.
+            if (strPageurl.Length == 0 || nvc_query == null)
+            {
+                return strPageurl;
+            }
+
+            String strSeparator = "?";
+            foreach (String strName in nvc_query.AllKeys)
+            {
+                String[] arrValues = nvc_query.GetValues(strName);
+                if (strName == null || arrValues == null)
+                {
+                    continue;
+                }
+                foreach (String strValue in arrValues)
+                {
+                    strPageurl += strSeparator + HttpUtility.UrlEncode(strName) + "=" + HttpUtility.UrlEncode(strValue);
+                    strSeparator = "&";
+                }
+            }
+
+            return strPageurl;
+        }
     }
 }
